Bad rune input is hard to trace. A template entry with too few parts or a non-numeric cost throws a bare parsing exception, while an unknown combination logs only the entry text. Rune JSON without a usable stats array leaves a null stat list, elements that are not objects vanish from rune arrays silently, and setting a main stat on a rune that has none does nothing quietly. Each case should be logged with what is wrong and where. Any bad template entry should give an empty array, and missing stats an empty list. Valid input must behave as before.

Rune data enters this class from two kinds of text, JSON and template strings, and both handle bad content unevenly. In BuildRunesTemplate one kind of mistake is treated as an expected failure: when the main stat lookup returns null, the method logs "Invalid rune string " plus the entry and returns an empty array. The other mistakes an author can make in the same string never reach that branch. They fail earlier, on split[1], split[2] or Convert.ToInt32, and the exception that comes out says nothing about the template.

Take "S_Q_2;S_Q", and assume the first entry matches a main stat. The second splits into two parts, so reading split[2] throws an IndexOutOfRangeException that mentions neither "S_Q" nor its place in the string. With "S_Q_x" the three parts are there, but Convert.ToInt32("x") throws a FormatException, again without the entry. The tutorial steps build their gift runes through this method, so a typo there probably breaks the loading of that step instead of producing a readable message.

I want every bad entry to end the way the unknown combination already does: one logged error and an empty array. Catching exceptions around the loop would be shorter, but it would also swallow unrelated failures from the master list or from CreateRune, and it would still not explain which part is wrong. Explicit checks can. So I move the handling of a single entry into ParseTemplateEntry, which returns either a rune or null with a reason, and I leave the loop to add the position and do the logging once.

With that in place, "S_Q_2;S_Q" logs "Invalid rune string S_Q (entry 2 of 2): expected set_quality_cost but found 2 part(s)" and returns an empty array. "S_Q_x" on its own logs "Invalid rune string S_Q_x (entry 1 of 1): cost "x" is not a valid integer". I keep the old opening words so that anyone searching logs for them still finds these errors, and the lookup failure now also states the level, quality and cost that found nothing.

The checks must not become stricter than the present parsing. An entry with four parts works today because only the first three are read, so the test is for fewer than three parts, not for a count different from three. int.TryParse accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces and a sign, and it turns an out-of-range number into a false result where the conversion throws an OverflowException. That is why the message says "not a valid integer" and not "not a number".

An empty entry, such as one left by a trailing semicolon, splits into one empty part and fails today on split[1]. It becomes a reported error that mentions 1 part. Skipping it quietly is tempting, but whether such entries even arrive depends on how StringUtil.SplitStringArray treats them, and accepting them would widen the format. I also stop at the first bad entry, as the method does now, because the whole template is discarded anyway.

The JSON side has the opposite problem: it fails late. InitFromJson assigns the result of RuneStat.FromJsonArray straight to runeStats, and the comment on the field admits that a missing array leaves it null. The damage then appears wherever the stats are next read, far from the response that caused it. Replacing null with an empty list at that one assignment is better than guarding each reader, and logging at the same point keeps the cause visible. An empty list alone would only hide the fault.

By the time the stats are parsed, the id, set, slot and level fields are already filled in, so the message can identify the rune without reordering anything. For a hashtable with Id 7, RuneSet "S", Slot 2 and Level 3 but no RuneStats, the list is null under the present code. It becomes empty, with an error beginning "rune 7 (set S, slot 2, level 3)". An array that is present but has no elements should not trigger the message, since the check is only for null.

This does not make a rune without stats usable everywhere. The rune display reads MainStat.StatId directly, so it can still fail on such a rune, but the log will already hold the reason. Refusing the rune altogether by returning null from FromJson would be harsher than needed: the id and the other fields are valid, and callers that handle a stored rune today would suddenly receive nothing.

The empty list has one consequence I need to cover. SetMainStat does nothing when MainStat is null, and a rune that arrived without stats now reaches that quiet path where a null list would probably have thrown. So that branch has to speak up too. It keeps leaving the rune unchanged, but logs which rune was meant, using the same description as the JSON message. The message does not read the entry argument, so a null entry on a rune without a main stat stays as harmless as it is now.

In FromJsonArray the elements that FromJson rejects are simply dropped, so a list can come out shorter with no trace. I log these as warnings, not errors, because the remaining runes still load. The array is the right level for it, since only there is the position known. For an array holding one rune object and the string "abc", the result still has one rune, and the warning names rune 2 of 2 and String. A null element is reported as null; whether the server ever sends those on purpose still has to be checked. A non-array input keeps returning null silently, because an absent rune list may be perfectly normal.

Tests should pin down the template outcomes: too few parts, a non-numeric cost, an out-of-range cost and an unknown combination all give an empty array and one error, while a fourth part is still ignored. For JSON, a missing RuneStats key should give a non-null list of length zero plus an error, and a mixed array should keep its valid runes in order. One further case should call SetMainStat on a rune with no main stat and confirm that an error is logged and the stat list stays empty.

@@ -25,8 +25,8 @@
     public int initialRarity; // rarity when the rune was obtained
     public int rarity; // current rarity (may have increases after leveling up)
     /// <summary>
-    /// InitFromJson replaces this list. RuneStat.FromJsonArray returns null for anything but an
-    /// ArrayList, so a missing stats array leaves runeStats null.
+    /// InitFromJson replaces this list. A missing or invalid stats array is logged there and leaves
+    /// the list empty rather than null.
     /// </summary>
     public List<RuneStat> runeStats = new List<RuneStat>();
 
@@ -128,6 +128,10 @@
         level = MiniJSONUtils.GetInt32(ht, "Level", 0);
         quality = MiniJSONUtils.GetInt32(ht, "Quality", 0);
         runeStats = RuneStat.FromJsonArray(MiniJSONUtils.GetArrayList(ht, "RuneStats", null));
+        if (runeStats == null) {
+            Debug.LogError(DescribeForLog() + " has no valid RuneStats array, using an empty stat list");
+            runeStats = new List<RuneStat>();
+        }
         rarity = MiniJSONUtils.GetInt32(ht, "Rarity", 0);
         initialRarity = MiniJSONUtils.GetInt32(ht, "InitialRarity", 0);
     }
@@ -143,8 +147,8 @@
     }
 
     /// <summary>
-    /// Elements that are not Hashtables are skipped. A non-array input gives null rather than an
-    /// empty array.
+    /// Elements that are not Hashtables are skipped, with a warning that gives their position. A
+    /// non-array input gives null rather than an empty array.
     /// </summary>
     public static RuneData[] FromJsonArray(object jsonObj) {
         if (!(jsonObj is ArrayList)) {
@@ -156,6 +160,9 @@
             RuneData entry = FromJson(ht[i]);
             if (entry != null) {
                 runes.Add(entry);
+            } else {
+                string found = ht[i] == null ? "null" : ht[i].GetType().Name;
+                Debug.LogWarning("Skipping rune " + (i + 1) + " of " + ht.Count + ": expected a JSON object but found " + found);
             }
         }
         return runes.ToArray();
@@ -208,13 +215,23 @@
 
     /// <summary>
     /// Only points the existing main stat at the new entry. A rune without a main stat is left
-    /// unchanged.
+    /// unchanged and an error is logged.
     /// </summary>
     public void SetMainStat(RuneMainStatEntry entry) {
         RuneStat mainStat = MainStat;
-        if (mainStat != null) {
-            mainStat.entryId = entry.Id;
-        }
+        if (mainStat == null) {
+            Debug.LogError("Main stat not changed: " + DescribeForLog() + " has no main stat");
+            return;
+        }
+        mainStat.entryId = entry.Id;
+    }
+
+    /// <summary>
+    /// Identifies this rune in log messages. Does not read runeStats, so it is safe while the stats
+    /// are still being loaded.
+    /// </summary>
+    private string DescribeForLog() {
+        return "rune " + id + " (set " + runeSet + ", slot " + slot + ", level " + level + ")";
     }
 
     /// <summary>
@@ -235,28 +252,50 @@
     /// <summary>
     /// Entries are separated by ';' and each has the form set_quality_cost. For example, "S_Q_2"
     /// looks up a level-0 main stat for cost 2 and quality "Q" in set "S". Each entry needs three
-    /// '_' parts with a numeric third part, or the parsing throws. One unknown combination discards
-    /// the whole template and returns an empty array.
+    /// '_' parts with a numeric third part. One malformed entry or unknown combination discards the
+    /// whole template: the entry, its position and the reason are logged and an empty array is
+    /// returned.
     /// </summary>
     public static RuneData[] BuildRunesTemplate(string runesValuesString) {
         string[] strSlots = StringUtil.SplitStringArray(runesValuesString, ';');
         RuneData [] templateRunes = new RuneData[strSlots.Length];
         for (int i = 0; i < strSlots.Length; i++) {
-            string s = strSlots[i];
-            string [] split = s.Split(new char[] {'_'});
-            string setId = split[0];
-            string qualityStr = split[1];
-            int cost = Convert.ToInt32(split[2]);
-            int level = 0;
-            RuneMainStatEntry templateMainStat = RuneMainStatsMasterList.Instance.GetEntryByParameters(cost, level, qualityStr);
-            if (templateMainStat == null) {
-                Debug.LogError("Invalid rune string " + s);
+            string problem;
+            RuneData entry = ParseTemplateEntry(strSlots[i], out problem);
+            if (entry == null) {
+                Debug.LogError("Invalid rune string " + strSlots[i] + " (entry " + (i + 1) + " of " + strSlots.Length + "): " + problem);
                 return new RuneData[0];
             }
-            RuneData entry = CreateRune(templateMainStat, setId);
             templateRunes[i] = entry;
         }
         return templateRunes;
+    }
+
+    /// <summary>
+    /// Returns null when the entry cannot be turned into a rune, and problem then says why. Parts
+    /// after the third are ignored.
+    /// </summary>
+    private static RuneData ParseTemplateEntry(string entryString, out string problem) {
+        problem = null;
+        string [] split = entryString.Split(new char[] {'_'});
+        if (split.Length < 3) {
+            problem = "expected set_quality_cost but found " + split.Length + " part(s)";
+            return null;
+        }
+        string setId = split[0];
+        string qualityStr = split[1];
+        int cost;
+        if (!int.TryParse(split[2], out cost)) {
+            problem = "cost \"" + split[2] + "\" is not a valid integer";
+            return null;
+        }
+        int level = 0;
+        RuneMainStatEntry templateMainStat = RuneMainStatsMasterList.Instance.GetEntryByParameters(cost, level, qualityStr);
+        if (templateMainStat == null) {
+            problem = "no level " + level + " main stat for quality \"" + qualityStr + "\" and cost " + cost;
+            return null;
+        }
+        return CreateRune(templateMainStat, setId);
     }
 
     private void AddStat(RuneStatType type, string entryId, int baseValue, bool isUpgraded, int upgradeValue) {
